There is no direct way to reuse an action, or a whole action set, somewhere else. A caller who wants the same set on another computer or group has to read it, read each of its actions, and rebuild every filter and attribute by hand in a different shape before adding it again. That is tedious, and a forgotten field is lost without any error. Callers should be able to copy one action into a given action set, and a whole action set with its actions in order onto a given entity. A copy that fails partway should not leave a half-filled set behind.

The two Add methods each send one request and hand back the new identifier: one creates an action in an action set, the other creates an action set on an entity. Neither knows anything about something that already exists. Whoever wants a second instance has to start from what Get returns and work back to what Add accepts.

The awkward part is that those are separate families of types. A filter to be added is an AddRequestFilter holding AddRequestAttribute objects, grouped in an AddRequestFilterSet, while the read side has its own classes for the same ideas. They are not assignable to one another, so the nested lists have to be rebuilt element by element. Leaving out filterOperator or an attribute's link still compiles, and the copy then simply behaves differently from the source.

I put the translation next to the fields it fills. Each add-side type gets an internal From method that takes its read-side counterpart. Anyone who later adds a field to AddRequestAttribute sees its From directly underneath, which is a better reminder than one long mapping method elsewhere. They stay internal because what callers need is the copy itself, and I do not want to commit to the mapping as public surface.

On top of that sit two Copy methods, one for actions and one for action sets. I considered giving them request classes like the other operations have. Those classes are serialised payloads handed to Process together with an operation identifier, and copying has no such identifier: it is composed from calls that exist already. A serialisable CopyRequest would suggest a server operation that is not there. Two Guid parameters, source first and target second, are enough, and both methods return the AddResponse that the matching Add returns. Nothing about what goes over the wire for existing operations changes.

Most of the mapping is field for field, with one exception. The read side carries the credential as an object with its own identifier, whereas the add request wants a nullable Guid. An action without a credential must give a null credentialId, not a null reference failure and not an empty Guid. The cast to Guid? in the conditional is there so that both branches have a common type even under an older compiler.

The lists need a similar decision. If filterSets or attributes comes back null, I pass null on. If it comes back empty, the request carries an empty list. I probably could collapse both cases into null, but keeping the distinction means the copy says exactly what the source said, and I would rather not invent a normalisation rule in a mapping.

Order matters for a set, since actions carry a position. The request built for an added action has no position in it, so short of a separate Move call for each action, the only influence I have is the order of the Add calls. I therefore sort the listed entries by position before doing anything else. Say the list returns B at position 2 followed by A at position 1. Adding in the order received would create B first; with the sort, A is added first and B second. This rests on the server appending new actions at the end, which is probably so but still has to be checked against a real server.

The next question is what happens when something goes wrong halfway. I read the set, its list and every action in full before the first write. If one of the reads throws, the target entity has not been touched. Reading and adding in alternation would be slightly shorter, because the set copy could call the single-action copy in a loop, but a failed read on the third action would then come after two had already been created.

Writes can still fail. Once the new set exists, I add the actions inside a try block, and on any exception I remove the new set and rethrow. Take a set with three actions where the second Add throws: the first action is already in the new set, the handler removes that set, and the caller receives the original exception. This assumes that Process reports failure by throwing and that removing a set also disposes of the actions in it. Both are probably true and both are worth confirming.

One weakness of the cleanup remains: if the removal itself fails, its exception replaces the first one. I considered swallowing it, but then the caller would never learn that a partial set is still sitting on the entity. A failure during cleanup most likely shares its cause with the first failure, such as a lost connection, so I accept this and keep the handler plain.

The cost is a number of round trips. For a set with three actions there is one Get for the set, one List, three Gets for the actions, one Add for the set and three Adds for the actions, nine in total. That is what a careful caller would issue by hand as well. It also means the copy is not atomic: for a short while the target holds a set that is still being filled. Only a server-side operation could avoid that, so it lies outside what I can do here.

Copying within the same place needs no special treatment. An action can be copied into the set it already belongs to, and its name is carried over unchanged, so two actions then share a name. A set can likewise be aimed at the entity it came from. Whether the server accepts a second set of the same type there is its own rule, and a refusal would surface from Add before any action is written. I do not want to guess at such rules on the client.

For attributes I carry over name, type, link and data, which are all the fields an added attribute has. I still need to check that whatever else a read attribute may contain is derived by the server rather than lost. The values in data are typed as object and come out of the deserialiser, so I also want to be sure that they serialise back to the same JSON. The dictionary is passed by reference, which is harmless because the response it came from is not used again.

A test should stand in for the server and look at the requests it receives. I would pin down that a fully populated action yields an add request with every field equal, including nested filter attributes and the operator; that a missing credential gives a null credentialId; that entries listed at positions 2 and 1 are added as 1 then 2; that a failing action read produces no write at all; and that a failing second Add is followed by removal of the new set, never the source, with the first exception reaching the caller.

@@ -50,6 +50,21 @@
                 /// </summary>
                 [JsonProperty]
                 public List<AddRequestAttribute> attributes;
+
+                /// <summary>
+                /// Build a Filter to add from an existing Filter
+                /// </summary>
+                internal static AddRequestFilter From(GetResponseFilter source)
+                {
+                    return new AddRequestFilter
+                    {
+                        type = source.type,
+                        value = source.value,
+                        data = source.data,
+                        filterOperator = source.filterOperator,
+                        attributes = source.attributes == null ? null : source.attributes.ConvertAll(AddRequestAttribute.From)
+                    };
+                }
             }
 
             /// <summary>
@@ -63,6 +78,17 @@
                 /// </summary>
                 [JsonProperty]
                 public List<AddRequestFilter> filters = new List<AddRequestFilter>();
+
+                /// <summary>
+                /// Build a Filter Set to add from an existing Filter Set
+                /// </summary>
+                internal static AddRequestFilterSet From(GetResponseFilterSet source)
+                {
+                    return new AddRequestFilterSet
+                    {
+                        filters = source.filters == null ? null : source.filters.ConvertAll(AddRequestFilter.From)
+                    };
+                }
             }
 
             /// <summary>
@@ -95,6 +121,19 @@
                 [JsonProperty]
                 public Dictionary<string, object> data;
 
+                /// <summary>
+                /// Build an Attribute to add from an existing Attribute
+                /// </summary>
+                internal static AddRequestAttribute From(GetResponseAttribute source)
+                {
+                    return new AddRequestAttribute
+                    {
+                        name = source.name,
+                        type = source.type,
+                        link = source.link,
+                        data = source.data
+                    };
+                }
             }
 
             /// <summary>
@@ -168,6 +207,27 @@
                 /// </summary>
                 [JsonProperty]
                 public List<AddRequestAttribute> attributes;
+
+                /// <summary>
+                /// Build a request that adds an existing Action to the given Action Set
+                /// </summary>
+                internal static AddRequest From(GetResponse source, Guid actionSetId)
+                {
+                    return new AddRequest
+                    {
+                        actionSetId = actionSetId,
+                        name = source.name,
+                        enabled = source.enabled,
+                        ignoreError = source.ignoreError,
+                        context = source.context,
+                        type = source.type,
+                        data = source.data,
+                        credentialId = source.credential == null ? (Guid?)null : source.credential.credentialId,
+                        filterSetOperator = source.filterSetOperator,
+                        filterSets = source.filterSets == null ? null : source.filterSets.ConvertAll(AddRequestFilterSet.From),
+                        attributes = source.attributes == null ? null : source.attributes.ConvertAll(AddRequestAttribute.From)
+                    };
+                }
             }
 
             /// <summary>
@@ -197,6 +257,23 @@
             }
             #endregion
 
+            #region Copy
+            /// <summary>
+            /// Copy an existing Action into an Action Set
+            /// </summary>
+            /// <param name="context">Processing Context</param>
+            /// <param name="actionId">Identifier of the Action to copy</param>
+            /// <param name="actionSetId">Identifier of the Action Set that receives the copy</param>
+            /// <returns>
+            /// Identifier of new Action
+            /// </returns>
+            public static AddResponse Copy(ApiContext context, Guid actionId, Guid actionSetId)
+            {
+                GetResponse source = Get(context, new GetRequest { actionId = actionId });
+                return Add(context, AddRequest.From(source, actionSetId));
+            }
+            #endregion
+
             #region Get
             /// <summary>
             /// Get Request
@@ -741,6 +818,21 @@
             /// </summary>
             [JsonProperty]
             public bool singleAction;
+
+            /// <summary>
+            /// Build a request that adds an existing Action Set to the given Entity
+            /// </summary>
+            internal static AddRequest From(GetResponse source, Guid entityId)
+            {
+                return new AddRequest
+                {
+                    entityId = entityId,
+                    type = source.type,
+                    ignoreError = source.ignoreError,
+                    frequency = source.frequency,
+                    singleAction = source.singleAction
+                };
+            }
         }
 
         /// <summary>
@@ -770,6 +862,45 @@
         }
         #endregion
 
+        #region Copy
+        /// <summary>
+        /// Copy an existing Action Set, including its Actions, to an Entity
+        /// </summary>
+        /// <param name="context">Processing Context</param>
+        /// <param name="actionSetId">Identifier of the Action Set to copy</param>
+        /// <param name="entityId">Identifier of the Computer or Group that receives the copy</param>
+        /// <returns>
+        /// Identifier of new Action Set
+        /// </returns>
+        public static AddResponse Copy(ApiContext context, Guid actionSetId, Guid entityId)
+        {
+            // Read everything before the first write
+            GetResponse source = Get(context, new GetRequest { actionSetId = actionSetId });
+            List<Action.ListResponseEntry> entries = Action.List(context, new Action.ListRequest { actionSetId = actionSetId }).actions;
+
+            // An Add Request has no position, so the Actions have to be added in order
+            entries.Sort((x, y) => x.position.CompareTo(y.position));
+            List<Action.GetResponse> actions = entries.ConvertAll(entry => Action.Get(context, new Action.GetRequest { actionId = entry.actionId }));
+
+            AddResponse response = Add(context, AddRequest.From(source, entityId));
+            try
+            {
+                foreach (Action.GetResponse action in actions)
+                {
+                    Action.Add(context, Action.AddRequest.From(action, response.actionSetId));
+                }
+            }
+            catch
+            {
+                // Do not leave a partly filled Action Set behind
+                Remove(context, new RemoveRequest { actionSetId = response.actionSetId });
+                throw;
+            }
+
+            return response;
+        }
+        #endregion
+
         #region Get
         /// <summary>
         /// Get Action Set Request
